Every save-backed property of a level spells out its own save key ("level_" + id + "_…") and repeats the same 0/1 flag read or write. A typo in any one of them would quietly split a level's state across two keys. Key forming and flag handling should live in one place, with the stored keys and values unchanged so existing saves still load.

Today `Locked`, `Completed`, `UnlockDisplayed`, `CompletionDisplayed`, `GetMedal` and `SetMedal` each join "level_", the id, an underscore and a suffix by hand. Each then compares the read value with 1, or writes `value ? 1 : 0`. That is ten copies of the same prefix and nine of the same flag encoding. The only differences are the suffix and, for `Locked`, an inverted value, because the save stores "unlocked" while the property exposes "locked". The duplication is the weakness. Nothing stops a future property, or a tweak to an existing one, from misspelling the prefix and losing state.

I want three private helpers. `Key(suffix)` builds the key. `GetFlag(suffix)` reads it as `== 1`. `SetFlag(suffix, bool)` writes 1 or 0. Every accessor then becomes a one-liner over these. I considered a single key helper and leaving the `== 1` and `? 1 : 0` inline, but the flag encoding is repeated just as much, and it is exactly what the medal and display flags share. The helpers stay private so the public surface is untouched. The side effects in the `Locked` and `Completed` setters, which add the id to `LevelsMgr.levelsUnlockedToDisplay` or `levelsCompletedToDisplay`, stay exactly where they are and run before the write, as now.

The inversion needs care. The old `Locked` getter tests `!= 1`, which is the same as `!GetFlag("unlocked")`. The old setter writes `value ? 0 : 1`, which is the same as `SetFlag("unlocked", !value)`. `SetMedal` keeps writing 1 unconditionally through `SetFlag(..., true)`. The medal suffix stays "medal" + n, so the key is still for example "level_1_4_medal2".

Take a level with id "1_4" that is locked and not unlocked by default. Setting `Locked = false` today writes 1 to "level_1_4_unlocked", and it still does. `GetMedal(3)` reads "level_1_4_medal3" before and after. A test should pin the raw keys and values, for example "level_1_4_unlocked" and "level_1_4_completed", and check that unlocking and completing still list the id once for display. The existing medal-count assertion should keep passing unchanged.

@@ -44,25 +44,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The save key of one piece of the level's state ("level_1_4_completed").
+	/// </summary>
+	private string Key(string suffix)
+	{
+		return "level_" + id + "_" + suffix;
+	}
+
+	private bool GetFlag(string suffix)
+	{
+		return SaveGame.GetInt(Key(suffix)) == 1;
+	}
+
+	private void SetFlag(string suffix, bool value)
+	{
+		SaveGame.SetInt(Key(suffix), value ? 1 : 0);
+	}
+
 	public bool Locked
 	{
-		get { return !unlockedByDefault && SaveGame.GetInt("level_" + id + "_unlocked") != 1; }
+		get { return !unlockedByDefault && !GetFlag("unlocked"); }
 		set
 		{
 			if (Locked && !value && !LevelsMgr.levelsUnlockedToDisplay.Contains(id))
 				LevelsMgr.levelsUnlockedToDisplay.Add(id);
-			SaveGame.SetInt("level_" + id + "_unlocked", value ? 0 : 1);
+			SetFlag("unlocked", !value);
 		}
 	}
 
 	public bool Completed
 	{
-		get { return SaveGame.GetInt("level_" + id + "_completed") == 1; }
+		get { return GetFlag("completed"); }
 		set
 		{
 			if (!Completed && value && !LevelsMgr.levelsCompletedToDisplay.Contains(id))
 				LevelsMgr.levelsCompletedToDisplay.Add(id);
-			SaveGame.SetInt("level_" + id + "_completed", value ? 1 : 0);
+			SetFlag("completed", value);
 		}
 	}
 
@@ -71,8 +89,8 @@
 	/// </summary>
 	public bool UnlockDisplayed
 	{
-		get { return SaveGame.GetInt("level_" + id + "_unlockdisplayed") == 1; }
-		set { SaveGame.SetInt("level_" + id + "_unlockdisplayed", value ? 1 : 0); }
+		get { return GetFlag("unlockdisplayed"); }
+		set { SetFlag("unlockdisplayed", value); }
 	}
 
 	/// <summary>
@@ -80,8 +98,8 @@
 	/// </summary>
 	public bool CompletionDisplayed
 	{
-		get { return SaveGame.GetInt("level_" + id + "_completiondisplayed") == 1; }
-		set { SaveGame.SetInt("level_" + id + "_completiondisplayed", value ? 1 : 0); }
+		get { return GetFlag("completiondisplayed"); }
+		set { SetFlag("completiondisplayed", value); }
 	}
 
 	/// <summary>
@@ -89,12 +107,12 @@
 	/// </summary>
 	public bool GetMedal(int medal)
 	{
-		return SaveGame.GetInt("level_" + id + "_medal" + medal) == 1;
+		return GetFlag("medal" + medal);
 	}
 
 	public void SetMedal(int medal)
 	{
-		SaveGame.SetInt("level_" + id + "_medal" + medal, 1);
+		SetFlag("medal" + medal, true);
 	}
 
 	public int NumMedals
